When the visitors queue changes, the sign is refreshed by a separate request that runs alongside the polling loop. A burst of changes starts a burst of reads. These can overlap each other and the loop's own refresh, finish out of order and leave older entries on the sign. They also keep running after polling has been stopped. Restarting after a hardware-loaded message does not wait for the old loop to finish, and two such messages close together can leave two loops running. Refreshes of the sign should never overlap. A burst of queue changes should collapse into one prompt refresh, handled by the running loop.

Today the manager has two independent paths that write to the LED sign. The background loop in UpdateThread reads the queue id, calls UpdateLedDisplay, and then sleeps for checkInterval through DelayWithTry. Separately, every VisitorsQueueItemsChangedMessage runs CheckVariableAndUpdateDisplay with CancellationToken.None. The comment there already admits the weakness: this refresh "is not stopped by CancelUpdateThread and can overlap the loop's own refresh". Nothing orders these calls. Each call does a GetItems request followed by display.Display(lines). Two calls in flight can therefore finish in either order, and the one that finishes last wins the sign even if it read the queue earlier.

Take a four-line sign with a loop waiting out its ten-minute default interval. Five queue changes arrive within a second. Today that is five handler invocations and five concurrent GetItems calls, each asking for indices 0 to 3 sorted by "CreatedDate.desc", and five Display calls in whatever order the responses come back. If the response for the third change arrives after the one for the fifth, the sign shows the state after the third change until the next event or the next interval. With the new code, the first message wakes the loop and the remaining messages are absorbed. One may wait as a pending request if it lands while the loop is mid-refresh. The result is at most two sequential refreshes, and the last one always reads after the last change that could trigger it.

The restart path has related problems. OnDeviceHardwareLoaded calls CancelUpdateThread, which cancels and disposes the token source and then clears the field. It never waits for the loop task itself, which is discarded with `_ =`. An old loop that is in the middle of GetItems or Display keeps going while the new loop starts its first refresh, so two writers again race for the sign. The old loop is also left holding a token from a disposed source. In addition, the handler is async void and awaits inside CancelUpdateThread. A second DeviceHardwareLoaded can therefore interleave with the first, with both passing the cancel step before either assigns the field. That leaves an orphaned loop that nothing can cancel.

The code suggests one obvious route: keep the extra refresh in the message handler and just put a lock around the display write. That stops two Display calls from interleaving. It does not stop a stale read from being shown after a fresher one, it does nothing about bursts, and the refresh still ignores cancellation. So I route queue changes into the loop instead. The loop is already the single place that owns the queue id, reports "Monitor queue" and "Stop monitoring", and honours cancellation. Making it wake early on a change gives prompt refreshes that are naturally sequential and that stop when CancelUpdateThread runs.

The wake mechanism is a SemaphoreSlim with an initial count of 0 and a maximum of 1. The loop's sleep becomes a new WaitForNextRefresh helper that calls WaitAsync(checkInterval, cancellationToken). That returns when a refresh is requested, when the interval elapses, or when the token is cancelled, and I catch OperationCanceledException so cancellation just ends the wait and the while condition stops the loop. Because the maximum count is 1, a request made while one is already pending throws SemaphoreFullException. The small RequestRefresh helper catches that as "already pending", which coalesces bursts. I avoid a CurrentCount check followed by Release because that would race between handler threads. At loop start I drain any leftover request with Wait(0), since a new loop refreshes at once anyway.

Both former DelayWithTry calls go through the new helper: the one in the unassigned-queue branch and the one after UpdateLedDisplay. Waking in the unassigned branch is useful too. If the queue id variable is assigned while the loop idles, the next queue change makes the loop re-read the variable, log "Monitor queue", and refresh without waiting out the rest of the interval.

The message handler cannot simply always signal. OnDeviceHardwareLoaded only starts a loop when a queue id and a LED display both exist at that moment. With no loop, a signal would go nowhere, while today such a message still reads the variable and tries to update. So when _updateCancellationTokenSource is null, the handler keeps the old direct call to CheckVariableAndUpdateDisplay. In that case the warnings "Queue is not assigned." and "No Led displays." still appear exactly as now. To keep those fallback refreshes from overlapping each other, or a loop that starts meanwhile, UpdateLedDisplay takes a second SemaphoreSlim(1, 1) around ReadAndDisplayItems. I acquire it inside the existing try so errors are still logged and swallowed. The lock wait uses the caller's token, so a cancelled loop does not queue behind a slow fallback refresh.

CancelUpdateThread now keeps the loop task in a new _updateTask field. After CancelAsync it awaits that task, and only then disposes the source and clears both fields. Awaiting has two edge cases. Task.Run was given the same token, so a source cancelled before the task started yields a cancelled task, and awaiting it throws OperationCanceledException. I catch that silently. The loop body swallows errors from the client and display, but a failure outside that try, for instance in FindDevice, would fault the task. I catch that and log it, so the fields are still cleared and the manager does not get stuck believing a loop exists. Disposing after the loop has ended also removes the chance of the loop registering on a disposed token.

For the hardware-loaded handler I move the existing body unchanged into a private RestartUpdateThread. The async void handler then runs it under a third SemaphoreSlim(1, 1), inside the existing try and catch, so the Fatal log text stays the same. Two messages in quick succession now run one after the other, and the second one cancels and awaits the loop the first one started. The early returns still cancel polling when the queue id or the display is missing.

Inside the restart I capture the new token source in a local and build the Task.Run lambda from that local rather than from the field with a null-forgiving operator. The field can be cleared by a later cancel before the lambda runs. The local cannot, so the loop always gets the token of the source that was created for it. The comments on the field, on the Task.Run call and in the message handler are rewritten, because the field is no longer the only shared state and the overlap remark stops being true. The file header also says queue changes refresh "outside that loop", so I reword it to describe the wake-up.

Nothing a caller sees changes in shape. Start keeps its signature and subscriptions, so the bootstrapper's `Resolve<VisitorsQueueManager>().Start()` behaves as before. The settings key, the default of 10 minutes, the GetItems arguments and the log texts all stay. The only visible differences are these: queue-change refreshes run inside the loop while it exists, bursts collapse, and a restart waits for the previous loop to finish.

One ordering detail is worth stating. The handler decides between signalling and refreshing directly by reading _updateCancellationTokenSource. Between cancel and restart that field is briefly null, so a message in that window takes the direct path, and the display lock serializes it against the new loop's first refresh. A request signalled just before the new loop starts may be drained by Wait(0). That loses nothing, because the loop's first pass reads the queue after that message.

Tests should pin down several things. Several queue-change messages sent while a loop waits must produce at most two GetItems calls, never concurrent ones. With a fake display that records calls, the Display calls must never overlap. A queue-change message while no loop exists must still call GetItems when a queue id is set, and still warn "Queue is not assigned." when it is not. Two DeviceHardwareLoaded messages back to back must leave exactly one loop. A DeviceHardwareLoaded that arrives while a slow GetItems is in flight must not start the new loop's GetItems until the old one has returned.

@@ -4,8 +4,9 @@
  * already loaded, then subscribes to hardware-loaded and queue-items-changed messages. The
  * hardware-loaded handler stops any running polling loop and, when both a queue id and an LED
  * display exist, starts a new background loop that refreshes the sign on a configured interval.
- * Queue-change messages trigger an extra immediate refresh outside that loop. The cancellation
- * token source field is the state shared between the handler and the loop.
+ * Queue-change messages wake that loop for an immediate refresh while it runs, and refresh the
+ * sign directly only when no loop exists; refreshes of the sign never overlap. The cancellation
+ * token source and the loop task are the state shared between the handlers and the loop.
  */
 using RALDATIA.Agent.Shared.Interfaces;
 using RALDATIA.Common;
@@ -35,10 +36,34 @@
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     
     /// <summary>
-    /// Null while no loop runs; CancelUpdateThread cancels, disposes and clears it before the next
-    /// loop gets a fresh one.
+    /// Null while no loop runs; CancelUpdateThread cancels it, waits for the loop, then disposes
+    /// and clears it before the next loop gets a fresh one.
     /// </summary>
     private CancellationTokenSource? _updateCancellationTokenSource;
+
+    /// <summary>
+    /// The running polling loop, awaited by CancelUpdateThread so an old loop has finished its last
+    /// refresh before a new one starts.
+    /// </summary>
+    private Task? _updateTask;
+
+    /// <summary>
+    /// Serializes the hardware-loaded handler, so two messages arriving close together cannot
+    /// start two loops.
+    /// </summary>
+    private readonly SemaphoreSlim _restartLock = new(1, 1);
+
+    /// <summary>
+    /// Serializes reads and writes of the sign, so no two refreshes overlap and older lines cannot
+    /// overwrite newer ones.
+    /// </summary>
+    private readonly SemaphoreSlim _displayLock = new(1, 1);
+
+    /// <summary>
+    /// Released when a queue change asks the running loop for a refresh; holds at most one pending
+    /// request, so a burst of changes leads to a single extra refresh.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshRequested = new(0, 1);
 
     public VisitorsQueueManager(IDeviceInfoProvider deviceInfoProvider, IVisitorsQueuesClient visitorsQueuesClient, IAppSettingsProvider appSettingsProvider, ISubscriber subscriber, IDeviceManager deviceManager)
     {
@@ -66,6 +91,8 @@
         // Starts at Empty, so an unassigned queue at startup logs nothing and the first real id
         // logs "Monitor queue".
         var queueIdReported = Guid.Empty;
+        // A request left over from a previous loop is dropped; this loop refreshes at once anyway.
+        _refreshRequested.Wait(0);
 
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -82,16 +109,32 @@
             }
 
             // No queue assigned: the loop keeps running and waits, so a later assignment is picked
-            // up.
+            // up on the next interval or queue change.
             if (queueId == Guid.Empty)
             {
-                await checkInterval.DelayWithTry(cancellationToken);
+                await WaitForNextRefresh(checkInterval, cancellationToken);
                 continue;
             }
 
             await UpdateLedDisplay(queueId, cancellationToken);
             
-            await checkInterval.DelayWithTry(cancellationToken);
+            await WaitForNextRefresh(checkInterval, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the check interval, but returns early when a queue change asks for a refresh or
+    /// the loop is cancelled.
+    /// </summary>
+    private async Task WaitForNextRefresh(TimeSpan checkInterval, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _refreshRequested.WaitAsync(checkInterval, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation only ends the wait; the loop condition then stops the loop.
         }
     }
 
@@ -103,13 +146,33 @@
     {
         try
         {
-            // With CancellationToken.None this refresh is not stopped by CancelUpdateThread and
-            // can overlap the loop's own refresh.
+            // While the polling loop runs, the change only wakes it, so the refresh happens inside
+            // the loop and stops with it.
+            if (_updateCancellationTokenSource != null)
+            {
+                RequestRefresh();
+                return;
+            }
+
+            // Without a loop the refresh runs here; the display lock still keeps it from
+            // overlapping any other refresh.
             await CheckVariableAndUpdateDisplay(CancellationToken.None);
         }
         catch (Exception e)
         {
             _logger.Error(e, "Error process VisitorsQueueItemsChangedMessage.");
+        }
+    }
+
+    private void RequestRefresh()
+    {
+        try
+        {
+            _refreshRequested.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A refresh is already pending; it reads the queue after this change too.
         }
     }
 
@@ -137,7 +200,15 @@
         // next interval.
         try
         {
-            await ReadAndDisplayItems(queueId, display, cancellationToken);
+            await _displayLock.WaitAsync(cancellationToken);
+            try
+            {
+                await ReadAndDisplayItems(queueId, display, cancellationToken);
+            }
+            finally
+            {
+                _displayLock.Release();
+            }
         }
         catch (Exception e)
         {
@@ -160,41 +231,75 @@
     {
         try
         {
-            var queueId = _deviceInfoProvider.TryGetDeviceVariableValueAsGuid(VisitorsQueueIdVariableName);
-            if (queueId == Guid.Empty)
-            {
-                await CancelUpdateThread();
-                return;
-            }
-
-            var display = _deviceManager.FindDevice(DeviceFunctionalClass.LedDisplay);
-            if (display == null)
-            {
-                await CancelUpdateThread();
-                _logger.Warn("No Led displays.");
-                return;
-            }
-
-            // Cancelling first keeps at most one loop running; the early returns above also
-            // cancel, so losing the queue id or the display stops polling.
+            // One restart at a time: CancelUpdateThread awaits, so without the lock a second
+            // message could slip in between cancelling and starting and leave two loops running.
+            await _restartLock.WaitAsync();
+            try
+            {
+                await RestartUpdateThread();
+            }
+            finally
+            {
+                _restartLock.Release();
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Fatal(e, "Error process DeviceHardwareLoaded message.");
+        }
+    }
+
+    private async Task RestartUpdateThread()
+    {
+        var queueId = _deviceInfoProvider.TryGetDeviceVariableValueAsGuid(VisitorsQueueIdVariableName);
+        if (queueId == Guid.Empty)
+        {
             await CancelUpdateThread();
-            _updateCancellationTokenSource = new CancellationTokenSource();
-            // The token is also given to Task.Run, so a cancel before the task starts keeps it
-            // from running at all.
-            _ = Task.Run(async () => await UpdateThread(_updateCancellationTokenSource!.Token), _updateCancellationTokenSource.Token);
-        }
-        catch (Exception e)
-        {
-            _logger.Fatal(e, "Error process DeviceHardwareLoaded message.");
-        }
+            return;
+        }
+
+        var display = _deviceManager.FindDevice(DeviceFunctionalClass.LedDisplay);
+        if (display == null)
+        {
+            await CancelUpdateThread();
+            _logger.Warn("No Led displays.");
+            return;
+        }
+
+        // Cancelling first, and waiting for the old loop to end, keeps at most one loop running;
+        // the early returns above also cancel, so losing the queue id or the display stops polling.
+        await CancelUpdateThread();
+        var cancellationTokenSource = new CancellationTokenSource();
+        _updateCancellationTokenSource = cancellationTokenSource;
+        // The token is also given to Task.Run, so a cancel before the task starts keeps it from
+        // running at all. The loop uses its own source, not the field that a later cancel clears.
+        _updateTask = Task.Run(async () => await UpdateThread(cancellationTokenSource.Token), cancellationTokenSource.Token);
     }
 
     private async Task CancelUpdateThread()
     {
-        // Clearing the field makes a second call a no-op.
+        // Clearing the fields makes a second call a no-op.
         if (_updateCancellationTokenSource != null)
         {
             await _updateCancellationTokenSource.CancelAsync();
+            // Waiting for the loop keeps its last refresh from overlapping the next loop's first
+            // one, and the source is disposed only once nothing uses its token.
+            if (_updateTask != null)
+            {
+                try
+                {
+                    await _updateTask;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled before Task.Run started the loop.
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Error in visitors queue update thread.");
+                }
+                _updateTask = null;
+            }
             _updateCancellationTokenSource.Dispose();
             _updateCancellationTokenSource = null;
         }
